The menu background counts each leg of its drift loop in frames, but it moves by deltaTime every frame. Each leg's distance therefore depends on the frame rate during that leg. At 30 fps a leg covers about twice the ground it covers at 60 fps. If the frame rate differs between legs, the loop does not close and the background slowly wanders off. I want an opt-in way to time each leg in seconds of game time, with a configurable length, so the loop closes at any frame rate. The current frame-based behaviour should stay the default.

Today `Update` decrements `currentFrames` and switches direction when it reaches zero, then resets it to `MOVE_FRAMES_IN_DIR`, which is 480. A leg's length is fixed in frames. The movement itself is a Lerp toward `transform.position` plus a direction vector, with t = `Time.deltaTime * moveVelocity`, so each frame moves by deltaTime times moveVelocity. A leg's distance is therefore the sum of its deltaTimes times moveVelocity. The comment on the Up case already says the four legs cancel only when each leg's total deltaTime is the same. With frame counting, that holds only at a steady frame rate.

Some example values. With moveVelocity 0.02 at 60 fps, a leg moves for 479 frames of 1/60 s. That is about 7.98 s of game time, so the leg covers about 0.16 units. At 30 fps the same 479 frames are about 15.97 s, and the leg covers about 0.32 units. If the Left leg runs at 60 fps and the Right leg at 30 fps, horizontal drift of about 0.16 units is left over on every loop. A menu that sits open for a while, with the frame rate dipping during loading or a window change, slowly slides the background out of frame.

The fix that follows from the code's own reasoning is to measure legs in the same quantity the movement uses: accumulated deltaTime. I will add a public `timeBasedLegs` flag, default false, and a public `legDuration` in seconds. Its default is 8, which is what 480 frames come to at 60 fps, so switching modes keeps the look roughly the same. A private `elapsedInLeg` accumulates `Time.deltaTime`. In time mode, a leg ends once `elapsedInLeg >= legDuration`. In frame mode the old decrement and `== 0` test stay exactly as they are. Both feed one `legFinished` boolean, so the direction switch and the movement switch are not duplicated.

I prefer an option over replacing the frame counter outright. The task asks to keep the current behaviour as the default, and a scene tuned around 480 frames should look the same until someone opts in. I also considered a different approach: snapping back to a recorded start position at the end of each loop. That would cause a visible jump whenever drift had built up, and it treats the symptom. Timing the legs removes the cause.

On the switching frame, the existing code resets `currentFrames` to `MOVE_FRAMES_IN_DIR`. I will reset `elapsedInLeg` to 0 there as well. Both counters then always describe the current leg, and toggling `timeBasedLegs` at runtime starts cleanly: in frame mode `elapsedInLeg` is never incremented and stays 0. The switching frame still does not move the object in either mode. In time mode, that frame's deltaTime is counted but not applied. A leg therefore moves for at least legDuration minus one frame's deltaTime and for less than legDuration. That is an error of under one frame per leg, so the four legs' totals differ by less than one frame's deltaTime instead of by a frame-rate ratio. I considered carrying the overshoot into the next leg, but the non-moving switch frame already absorbs it, and the simple reset is easier to read.

Redoing the example in time mode with the default 8 s: at 60 fps the leg ends after about 480 frames and moves for about 7.98 s, which is about 0.16 units. At 30 fps it ends after about 240 frames and moves for about 7.97 s, also about 0.16 units. The legs now agree to within a fraction of a frame, where before they differed by a factor of two.

Edge cases: when `Time.timeScale` is 0, deltaTime is 0, so the elapsed time never grows and the background simply pauses, as it does in frame mode. A non-positive `legDuration` makes `elapsedInLeg >= legDuration` true on every frame. The object would then switch direction every frame without moving. That is harmless but useless. I will leave it to the inspector value rather than silently clamp it, since clamping would hide a misconfiguration.

Several comments have to change with the code. The header says direction changes every 480 frames; it must mention the time-based alternative. The comment about the switching frame only speaks of 479 frames. The Right-case comment gives 0.16 per leg, which still holds in frame mode at 60 fps and also equals legDuration times moveVelocity for the default 8 s; I will say so. The Up-case comment on cancellation should explain when the totals match.

The component is added by name in the menu tests, and that keeps working because the class name and `moveVelocity` are unchanged. A test should pin down a few things. With `timeBasedLegs` false, the background still switches after 480 Update calls. With it true and a fixed deltaTime, the switch happens once the accumulated time reaches `legDuration`. After one full loop at mixed frame rates, the position returns to within one frame's movement of where it started.

@@ -1,7 +1,8 @@
 /*
  * Drifts a menu background in a repeating four-leg loop: Left, Down, Right, Up, then Left again.
- * It starts from Left because that is the enum's default value, and it changes direction every 480
- * frames.
+ * It starts from Left because that is the enum's default value. By default it changes direction
+ * every 480 frames; with timeBasedLegs set it changes every legDuration seconds of game time
+ * instead.
  */
 using UnityEngine;
 
@@ -23,13 +24,35 @@
 
     private int currentFrames = MOVE_FRAMES_IN_DIR;
 
+    // When true, each leg lasts legDuration seconds of game time instead of a fixed number of
+    // frames, so every leg covers the same distance and the loop closes at any frame rate.
+    public bool timeBasedLegs = false;
+
+    // Length of one leg in seconds when timeBasedLegs is set. 8 seconds matches
+    // MOVE_FRAMES_IN_DIR frames at 60 fps.
+    public float legDuration = 8f;
+
+    private float elapsedInLeg;
+
     void Update()
     {
-        currentFrames--;
+        bool legFinished;
 
-        // The frame that switches direction does not move the object, so each leg moves for 479
-        // frames.
-        if (currentFrames == 0)
+        if (timeBasedLegs)
+        {
+            elapsedInLeg += Time.deltaTime;
+            legFinished = elapsedInLeg >= legDuration;
+        }
+        else
+        {
+            currentFrames--;
+            legFinished = currentFrames == 0;
+        }
+
+        // The frame that switches direction does not move the object. In frame mode each leg
+        // therefore moves for 479 frames; in time mode it moves for the game time that passed
+        // before the frame that reached legDuration.
+        if (legFinished)
         {
             switch (currentDirection)
             {
@@ -48,6 +71,7 @@
             }
 
             currentFrames = MOVE_FRAMES_IN_DIR;
+            elapsedInLeg = 0f;
         }
         else
         {
@@ -56,7 +80,8 @@
                 case Direction.Right:
                     // Lerping toward position plus a vector by t adds that vector times t. Each
                     // frame therefore moves deltaTime*moveVelocity units, about 0.00033 at 60 fps
-                    // and 0.02, or roughly 0.16 over a leg.
+                    // and 0.02, or roughly 0.16 over a leg. With timeBasedLegs a leg moves about
+                    // legDuration*moveVelocity units, 0.16 for the default 8 seconds.
                     transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.right, Time.deltaTime * moveVelocity);
                     break;
                 case Direction.Left:
@@ -64,7 +89,9 @@
                     break;
                 case Direction.Up:
                     // Up and Down move diagonally by (1, 0.5) and by its negative. The four legs
-                    // cancel out only when each leg's total deltaTime is the same.
+                    // cancel out only when each leg's total deltaTime is the same. Counted in
+                    // frames that holds only at a steady frame rate; with timeBasedLegs the totals
+                    // differ by less than one frame's deltaTime.
                     transform.position = Vector3.Lerp(transform.position, transform.position + new Vector3(1f, 0.5f, 0f), Time.deltaTime * moveVelocity);
                     break;
                 case Direction.Down:
